The pay table popup assumes it always has exactly five pages. The arrow visibility and the limits that the left and right arrows clamp to are fixed at page 4 rather than following the pages the popup actually holds. With fewer pages, the right arrow walks the selection onto a page that does not exist. With more, the extra pages cannot be reached by arrow and the right arrow disappears too early. Paging should follow the real page count, so that the arrows always match the first and last pages whatever the prefab contains.

The popup keeps its pages in the public `pages` array and the current selection in `pageToggle.SelectedIndex`. `setPage` activates the selected page through `N_Utils.setObjActiveInArr`. It then hides the left arrow when the index equals 0 and hides the right arrow when the index equals 4. `setLeft` and `setRight` step the index by one, clamp it to 0 at the bottom and to 4 at the top, write it back to the toggle group and call `setPage`. The doc comment on `setPage` states the assumption openly: five pages, indices 0 to 4.

The trouble is that the count of five lives only in these literals. Nothing in the class ties it to `pages`, which is filled in the inspector. If someone removes a page from the prefab, or adds one, the arrows and the clamps keep acting as if there were five. Nothing warns that they have drifted out of step.

Take a popup with four pages, indices 0 to 3. On page 3 the right arrow is still shown, because 3 is not 4. Pressing it raises the index to 4. The clamp leaves 4 alone, and `SelectedIndex` becomes 4. `setObjActiveInArr(pages, 4)` then has no page at that position, so it most likely deactivates every page and leaves an empty panel. Only then does the right arrow hide. Under the new lines the last index is `pages.Length - 1`, which is 3. On page 3 the right arrow is already hidden, and even if `setRight` is reached another way, the index is clamped back to 3.

The opposite case is six pages, indices 0 to 5. On page 4 the right arrow hides because the index equals 4, and `setRight` clamps 5 back down to 4. Page 5 can only be reached through the toggle buttons themselves, if there are six of them. If the user does reach it that way, the right arrow shows again, since 5 is not 4. Pressing it then pulls the user back to page 4, so "right" moves left. Under the new lines the last index is 5. The right arrow stays visible on page 4, advances to page 5 and hides there.

The fix is to derive the last page index from `pages` in one small private helper and use it wherever the literal 4 stands today. It returns `pages.Length - 1`, and 0 when the array is null or empty, so the clamps never produce a negative upper bound. I considered asking the toggle group how many buttons it has instead. But the pages array is what `setPage` indexes, so it is the array whose bounds matter for what gets shown. It is also already a field of this class, so I need no knowledge of the toggle group's internals.

The arrow checks also change from equality to ranges. The left arrow shows only when the index is above 0, and the right arrow only when it is below the last index. With equality tests, an index that has already strayed out of range, such as -1 from a group with nothing selected or one past the last page, leaves an arrow visible that leads nowhere useful. With range tests, each arrow is visible exactly when pressing it can move to a real page. For every in-range index on a five-page popup, the result is the same as today: left hidden on 0, right hidden on 4, both shown on 1 to 3.

`setLeft` keeps its clamp at 0. It also gains an upper clamp to the last page index. If the toggle group carries more buttons than there are pages and the selection sits beyond the last page, pressing left should land on a real page rather than on another missing one. `setRight` clamps to the last index instead of 4. It needs no lower clamp, because stepping up from any index of -1 or more cannot go negative.

The doc comments that spell out five pages and page 4 are now wrong and must be rewritten. The one on `setPage` describes the arrow rule in terms of first and last page. The ones on `setLeft` and `setRight` name the last page instead of page 4. I also add a short doc comment to the `pages` field, saying that its length sets the page count and that it should follow toggle order. That is the one place an editor of the prefab would look.

Nothing else in the class depends on the page count. `setNumTxt`, `setSymbols` and the text set-up are untouched. The public methods keep their names and signatures, so toggle and button events wired to `setPage`, `setLeft`, `setRight` and `closePop` in the scene keep working. Inspector fields are unchanged as well.

One remaining edge is a single-page popup. There the last index is 0, both arrows hide, and both `setLeft` and `setRight` leave the index at 0. An empty `pages` array gives a last index of 0 too. The clamps then stay at 0, both arrows hide, and `setObjActiveInArr` is handed the same index it would be handed today.

A test should build the popup with page arrays of different lengths and check three things. With four pages, `setRight` from page 3 stays on 3 with the right arrow hidden. With six pages, `setRight` from page 4 reaches 5, and only then hides the right arrow. With the standard five pages, the arrow states for indices 0 through 4 match today's behaviour exactly. A fourth case should set the selection one past the last page and confirm that `setLeft` lands on the last page.

I am keeping the existing if/else style for the arrow toggles and the explicit clamp blocks, so the methods read like the rest of the class. The helper is private and named in the file's lower-camel style.

@@ -16,6 +16,9 @@
 	/// Filled only in rows 0-8; rows 0 and 1 have four columns, later rows three.
 	/// </summary>
 	public tk2dTextMesh[,] betTxt;
+	/// <summary>
+	/// One entry per page, in toggle order; its length sets how many pages the arrows move through.
+	/// </summary>
 	public GameObject[] pages;
 	public tk2dUIToggleButtonGroup pageToggle;
 
@@ -168,14 +171,27 @@
 	}
 
 	/// <summary>
-	/// Five pages, indices 0-4: only the selected page is active, and the arrow pointing past
-	/// either end is hidden.
+	/// Index of the last page, taken from the pages array; 0 when there are no pages.
+	/// </summary>
+	int getLastPageIndex()
+	{
+		if(pages == null || pages.Length == 0)
+		{
+			return 0;
+		}
+
+		return pages.Length - 1;
+	}
+
+	/// <summary>
+	/// Only the selected page is active; the left arrow shows only past the first page and the
+	/// right arrow only before the last page.
 	/// </summary>
 	public void setPage()
 	{
 		N_Utils.setObjActiveInArr(pages, pageToggle.SelectedIndex);
 
-		if(pageToggle.SelectedIndex == 0)
+		if(pageToggle.SelectedIndex <= 0)
 		{
 			leftArrow.SetActive(false);
 		}
@@ -184,7 +200,7 @@
 			leftArrow.SetActive(true);
 		}
 
-		if(pageToggle.SelectedIndex == 4)
+		if(pageToggle.SelectedIndex >= getLastPageIndex())
 		{
 			rightArrow.SetActive(false);
 		}
@@ -195,7 +211,7 @@
 	}
 
 	/// <summary>
-	/// Moves one page back, staying at page 0.
+	/// Moves one page back, staying at page 0 and pulling an index past the last page back onto it.
 	/// </summary>
 	public void setLeft()
 	{
@@ -206,6 +222,10 @@
 		{
 			setIndex = 0;
 		}
+		else if(setIndex > getLastPageIndex())
+		{
+			setIndex = getLastPageIndex();
+		}
 
 		pageToggle.SelectedIndex = setIndex;
 		
@@ -213,16 +233,16 @@
 	}
 
 	/// <summary>
-	/// Moves one page on, stopping at page 4.
+	/// Moves one page on, stopping at the last page.
 	/// </summary>
 	public void setRight()
 	{
 		int setIndex = pageToggle.SelectedIndex;
 		setIndex ++;
 		
-		if(setIndex > 4)
-		{
-			setIndex = 4;
+		if(setIndex > getLastPageIndex())
+		{
+			setIndex = getLastPageIndex();
 		}
 
 		pageToggle.SelectedIndex = setIndex;
